The reward button on a quest row stays clickable while its claim is waiting for the server. A quick double tap can send the same claim twice, so the player sees the success popup and then the "already ended" popup. The answer is also applied to whatever quest the row shows when it arrives, not to the quest that was claimed. A row refilled in the meantime gets the wrong quest marked complete and greyed. Each row should have at most one claim in flight, and each answer should apply to the quest that was claimed. A failed claim that can be retried should leave the button usable again.

Today a click on the reward button goes straight to `GetQuestCompleteReward`. That sends `UserQuestPrize(questID.ToString(), …)` and nothing else. `SetQuestCompleteRewardItem` is the only place that enables the collider. On the success path the callback is the first thing that turns it off again. Between the click and the answer the button is therefore fully live, and every extra tap sends another claim for the same quest.

The callback also reads the `questID` field, not the ID that was sent. `SetQuestCompleteRewardItem` overwrites that field whenever the panel fills the row again. The panel keeps rows in a table keyed by a creation index and reads their widgets through the getters, so refilling a row with a different quest is plausible.

Take a row showing quest 101 that is tapped twice before the first answer. Two requests for "101" go out. The first probably returns `RET_OK`. The row then shows popup 13000111, records `QuestCompleteID` for 101 and greys. The second request probably comes back with `E_END_QUEST`, because the server has already paid out. That branch writes 101 as complete again, calls `FlushQuestReward` a second time and shows popup 13000110. The player sees "reward received" followed by something that reads like an error for the same action.

Now take a row that claims 101 and is refilled with quest 102 before the answer arrives. The success branch deletes `QuestCompleteObtainedItem` for 102 and writes `QuestCompleteID` for 102 with value 102. It then greys a row that now shows a quest nobody claimed. Quest 101 is never recorded as complete locally. So the local state ends up wrong for two quests at once.

The fix is for the row to remember what it sent. I add two private fields: `pendingQuestID`, holding the ID in flight, and `isClaimPending`. On click, if a claim is already pending, the handler returns at once. Otherwise it sets the flag, copies `questID` into `pendingQuestID`, turns the collider off and sends `pendingQuestID`. Turning the collider off gives the player immediate feedback that the tap registered. The early return covers taps that NGUI may still deliver within the same frame.

I prefer remembering the in-flight ID over the other approach the code hints at, which is to call `UIEventListener.ReleaseListener` on click, as the success branch does. Releasing the listener on click would break the retry case. After an inventory-full failure the row would be dead until the panel rebuilt it. The current code deliberately leaves the button usable after a failure. The comment on `SetQuestCompleteRewardItem` says it stays clickable until a successful claim or `FlushQuestReward`. Keeping the listener and only toggling the collider preserves that contract.

In the callback the first step is to work out which quest the answer is for. That is `pendingQuestID` while a claim is pending. Otherwise it falls back to `questID`, which is what the code uses today, so an unexpected callback behaves as before. Next I check whether the row still shows that quest, and then I clear the pending flag.

Every prefs write in both the success and the `E_END_QUEST` branches uses the claimed ID from then on. Those writes describe the quest the server answered about, whatever the row shows now. The visual changes are a different matter. Disabling the collider, releasing the listener and calling `FlushQuestReward` only make sense when the row still shows the claimed quest. If it does not, the row is left alone. I still ask the lobby panel to refresh through `Singleton<CommandManager>.instance.Excute(UILobbyPanelNew.lobbyPanelFlush)`, the same command `FlushQuestReward` already sends. That way the lobby picks up the completion without the row being repositioned as if it were the completed one.

On failure I turn the collider back on when the row still shows the claimed quest and the error is anything other than `E_END_QUEST`. This applies to `E_MAX_INVEN`, `E_NOT_QUEST` and any unknown code, which keeps their present behaviour of leaving the button usable. The only difference is that it was off for the duration of the request. `E_END_QUEST` already goes through `FlushQuestReward`, which disables the collider itself. If the row has moved on to another quest, its collider belongs to that quest, and `SetQuestCompleteRewardItem` has set it, so I leave it untouched.

`SetQuestCompleteRewardItem` itself needs one adjustment. If the panel calls it again for the same quest while that quest's claim is in flight, re-enabling the collider would reopen the window for a second tap. So the collider is enabled only when no claim for that exact ID is pending. For a different quest it is enabled as today. A tap on it is then ignored until the earlier answer arrives, because the row tracks one claim at a time. That is a brief wait rather than a lost action, and keeping a single pending slot avoids having to match several answers to several IDs. I update the comment there to say this, and I adjust the `E_END_QUEST` comment so it no longer claims the row is always greyed.

One risk needs checking. The lock relies on `NetworkTableController.UserQuestPrize` always invoking the callback, including on transport failure. It probably reports such failures through the same callback with a ret_code that is not `RET_OK`. If some path drops the callback, the row would stay locked until it is rebuilt. That is still a better outcome than a duplicate payout request, but it is worth confirming.

The reset block under `GetEndQuestList().Count <= 0` is not affected. It works from the quest table and the prefs, not from the row. It still deletes the just-written `QuestCompleteID` entry along with everything else, as its comment says, and the `keys[0]` behaviour on an empty table is unchanged. The popup IDs 13000108 to 13000111 and their order stay as they are, and so do the prefs keys and formats, which saved data depends on. No public name changes. The getters and the public labels that callers and tests read, such as `questInfo`, keep their types and values.

With the new lines, the double tap on quest 101 sends exactly one request, because the second tap finds `isClaimPending` true and returns. The player sees only popup 13000111. In the refill case, the answer for 101 records `QuestCompleteID` 101 with value 101 and deletes the obtained-item flag for 101. The row showing 102 keeps its active look and a clickable button, and the lobby is told to refresh.

A test should pin down four cases. Two clicks before any answer must produce one `UserQuestPrize` call. A `RET_OK` answer after the row was refilled from 101 to 102 must write the complete key for 101 and not for 102, and the row's sprite must not become "result_complete". An `E_MAX_INVEN` answer must leave the collider enabled. A refill with the same ID while a claim is pending must leave the collider disabled.

@@ -30,6 +30,12 @@
 
     private int questID;
 
+    /// Quest ID whose reward claim has been sent to the server and not yet answered. The answer
+    /// applies to this ID even if the row has been set to another quest in the meantime.
+    private int pendingQuestID;
+    /// True while a reward claim from this row is waiting for the server's answer.
+    private bool isClaimPending;
+
     /// <summary>
     /// Each getter returns its field; the comparison uses Unity's null check, so a destroyed widget
     /// comes back as a real null.
@@ -47,14 +53,23 @@
     {
         questID = questId;
         // The button stays clickable until a successful claim, or FlushQuestReward, turns the
-        // collider off.
-        GETQuestRewardButtonType.GetComponent<BoxCollider>().enabled = true;
+        // collider off. While a claim for this same quest is still waiting for the server, the
+        // button stays off so the quest cannot be claimed twice.
+        GETQuestRewardButtonType.GetComponent<BoxCollider>().enabled = !(isClaimPending && pendingQuestID == questId);
         UIEventListener.Get(GETQuestRewardButtonType.gameObject).onClick = GetQuestCompleteReward;
     }
 
     void GetQuestCompleteReward(GameObject go)
     {
-        NetworkTableController.instance.UserQuestPrize(questID.ToString(), GetQuestCompleteRewardCallBack);
+        // One claim at a time: further clicks are ignored until the server answers.
+        if (isClaimPending)
+            return;
+
+        isClaimPending = true;
+        pendingQuestID = questID;
+        GETQuestRewardButtonType.GetComponent<BoxCollider>().enabled = false;
+
+        NetworkTableController.instance.UserQuestPrize(pendingQuestID.ToString(), GetQuestCompleteRewardCallBack);
     }
 
     /// <summary>
@@ -66,20 +81,35 @@
 
     void GetQuestCompleteRewardCallBack(string ret_code, string data)
     {
+        // The answer belongs to the quest that was claimed, which may no longer be the quest this
+        // row shows if SetQuestCompleteRewardItem ran again while the claim was in flight.
+        int claimedID = isClaimPending ? pendingQuestID : questID;
+        bool rowShowsClaimed = claimedID == questID;
+        isClaimPending = false;
+
         // Substring match on the result code.
         if (ret_code.Contains("RET_OK"))
         {
-            GETQuestRewardButtonType.GetComponent<BoxCollider>().enabled = false;
-            // With the collider off and the listener removed, this row sends no further claims.
-            UIEventListener.ReleaseListener(GETQuestRewardButtonType.gameObject);
+            if (rowShowsClaimed)
+            {
+                GETQuestRewardButtonType.GetComponent<BoxCollider>().enabled = false;
+                // With the collider off and the listener removed, this row sends no further claims.
+                UIEventListener.ReleaseListener(GETQuestRewardButtonType.gameObject);
+            }
             PopupController.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, RewardGetYes, null, 0, 13000111, string.Empty, string.Empty);
 
-            CustomPlayerPrefs.DeleteRegistKey(string.Format(DataKey.QuestCompleteObtainedItem, questID));
+            CustomPlayerPrefs.DeleteRegistKey(string.Format(DataKey.QuestCompleteObtainedItem, claimedID));
 
             // Marks the quest complete locally before the reset check below; if that reset runs,
             // this entry is deleted again along with every other quest key.
-            CustomPlayerPrefs.SetIntData(string.Format(DataKey.QuestCompleteID, questID), questID);
-            FlushQuestReward();
+            CustomPlayerPrefs.SetIntData(string.Format(DataKey.QuestCompleteID, claimedID), claimedID);
+
+            // Only a row that still shows the claimed quest is greyed; otherwise the lobby is
+            // refreshed so it picks up the completion.
+            if (rowShowsClaimed)
+                FlushQuestReward();
+            else
+                Singleton<CommandManager>.instance.Excute(UILobbyPanelNew.lobbyPanelFlush);
 
             // No ended quests remain on the server's list, so local quest progress restarts from
             // the start of the table.
@@ -133,6 +163,11 @@
         }
         else
         {
+            // Apart from an ended quest, a failed claim can be tried again, so the button comes
+            // back when the row still shows the claimed quest.
+            if (rowShowsClaimed && !data.Contains("E_END_QUEST"))
+                GETQuestRewardButtonType.GetComponent<BoxCollider>().enabled = true;
+
             // Each known error code shows its own popup text; any other failure shows nothing.
             if (data.Contains("E_MAX_INVEN"))
             {
@@ -144,16 +179,20 @@
             }
             else if (data.Contains("E_END_QUEST"))
             {
-                // The server says the quest already ended, so the row is treated as claimed: the
-                // leftover item flag is removed, the quest is marked complete, and the row is
-                // greyed.
-                if (CustomPlayerPrefs.GetIntData(string.Format(DataKey.QuestCompleteObtainedItem, questID)) != 0)
-                {
-                    CustomPlayerPrefs.DeleteRegistKey(string.Format(DataKey.QuestCompleteObtainedItem, questID));
-                }
-
-                CustomPlayerPrefs.SetIntData(string.Format(DataKey.QuestCompleteID, questID), questID);
-                FlushQuestReward();
+                // The server says the quest already ended, so the claimed quest is treated as
+                // claimed: the leftover item flag is removed, the quest is marked complete, and
+                // the row is greyed if it still shows that quest.
+                if (CustomPlayerPrefs.GetIntData(string.Format(DataKey.QuestCompleteObtainedItem, claimedID)) != 0)
+                {
+                    CustomPlayerPrefs.DeleteRegistKey(string.Format(DataKey.QuestCompleteObtainedItem, claimedID));
+                }
+
+                CustomPlayerPrefs.SetIntData(string.Format(DataKey.QuestCompleteID, claimedID), claimedID);
+
+                if (rowShowsClaimed)
+                    FlushQuestReward();
+                else
+                    Singleton<CommandManager>.instance.Excute(UILobbyPanelNew.lobbyPanelFlush);
 
                 PopupController.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, Ok, null, 0, 13000110, string.Empty, string.Empty);
             }
